When something goes wrong on the UI thread of the test session, the tests do not say so. If the main window's constructor throws, the exception escapes a background thread and takes the test process down. If an event handler or the message-box timer throws later, the exception dialog blocks the screen while the test polls until its timeout and fails with an unrelated assertion. A window that never closes is silently left running for the next test class, which shares the ports. Failures on the UI thread should surface promptly, with the original exception, in the test that caused them.

The session builds FormMain on its own STA thread, starts a 50 ms timer that answers message boxes and the port dialog, and runs the message loop with Application.Run. The test thread waits up to 30000 ms on the ready event, which only the Shown handler sets. From then on every interaction goes through Main.Invoke, either in Do or in Get, and WaitFor polls a condition through Get every 100 ms.

Nothing on that thread is guarded. If new FormMain() throws, the exception is unhandled on a background thread. Under the .NET runtime that ends the whole test process instead of failing one test, and even where it does not, ready is never set, so the constructor sits for the full 30000 ms and reports only "main window shown". The actual exception is lost.

After the window is up, exceptions raised by event handlers, by port callbacks marshalled onto the UI thread, or by AnswerOpenForms itself (for example if the reflected msgbox_text field were missing and GetField returned null) go through Application.ThreadException. With no handler attached, WinForms shows its exception dialog. That dialog is not a MessageBoxForm, so the timer leaves it alone; the modal loop keeps pumping, so Invoke still works, and the test happily polls WaitFor until 30000 ms pass and then fails on whatever it was waiting for. Take a handler that throws a NullReferenceException right after a sensor type is chosen: today MessageShown returns false after 30 seconds and the test reports a missing message; what it should report is the NullReferenceException and its stack.

Dispose has its own gap. It invokes Main.Close and then calls UiThread.Join(10000) but ignores the result. The assembly attribute turns off parallel test runs because the screens share CommPortManager and the stand-in ports, so a UI thread that survives Dispose is exactly the leak that setting exists to prevent, and nobody finds out. And if the UI thread has already died, Invoke on Main throws an obscure handle error from Dispose.

I want one mechanism: every exception that reaches the top of the UI thread is kept in a list, and the test thread checks that list at each point where it talks to the UI. On the UI thread I attach a Application.ThreadException handler before the form is created, because that event is bound to the thread that subscribes and must be in place before the first window exists; attaching it also stops the default dialog from appearing. The whole thread body goes into try/catch/finally, so a constructor failure or an exception out of Application.Run is recorded instead of escaping, the timer is disposed in the finally only when it was created, and ready is set in the finally so the waiting test thread wakes at once.

The list is public as Errors, next to Messages, and guarded by its own lock in the same way Messages is, since the UI thread writes it while the test thread reads it. A public CheckUi throws an InvalidOperationException whose message starts with "exception on the UI thread: " followed by the first recorded message, and carries that exception as InnerException, so xUnit prints the original type and stack. I throw rather than Assert because the inner exception is what matters and Assert offers no way to attach it.

Do and Get call CheckUi before invoking. That is enough to make WaitFor, Log, Control and MessageShown all fail fast, because they all go through Get: in the example above, the next poll after the handler throws ends the test within about 100 ms with the NullReferenceException inside. I considered checking only in WaitFor, but a test that calls Do after a broken handler would then act on a window in an unknown state, so the check belongs at the two entry points. Exceptions thrown by the invoked delegate itself still come back through Invoke to the caller as they do now; the new list only holds what happens outside those calls.

Closing moves into a private, non-virtual Shutdown: it invokes Main.Close only when the thread is alive, Main exists and its handle has been created, and then asserts that Join succeeds within 10000 ms with the text "main window closed". It has to be non-virtual because the constructor also needs it: if an error is already recorded once ready fires, the constructor shuts the window down and throws. Calling the virtual Dispose there would run the ScreenSession override before its own constructor has set anything up. When FormMain's constructor itself failed, Main is null and the thread has ended, so Shutdown merely joins and CheckUi reports the exception.

Dispose becomes Shutdown followed by CheckUi, so an exception raised late, after the test's last UI call, still fails the test instead of vanishing. The cost is that, inside a using block, an exception from Dispose replaces one already thrown by the test body. I accept that, since an exception on the UI thread is probably the cause of any such assertion failure, and the inner exception keeps its stack. ScreenSession overrides Dispose and calls base.Dispose, probably after its own cleanup, so it picks this up without changes.

Existing callers keep working as they are. Do, Get, Find, Choose, Control, WaitFor, MessageShown and Log keep their signatures and results whenever the UI thread is healthy, and Messages is filled exactly as before. A passing test only changes behaviour if it was quietly depending on a swallowed UI exception, and under the default dialog such a test would already have stalled on the blocking window. The class summary has to mention that exceptions on that thread are kept and fail the next call.

A test worth writing for this would make a handler on the main window throw, for instance via Do hooking a control event that throws and then triggering it with BeginInvoke, and check that the following Get throws an InvalidOperationException whose InnerException is the thrown one, well before any 30000 ms timeout. A second check: a normal session leaves Errors empty, and the UI thread is no longer alive once Dispose returns.

@@ -16,11 +16,14 @@
     /// <summary>
     /// Runs the program's main window on its own UI thread, as Program.Main does, and lets a test
     /// act on it through Invoke. A timer on that thread closes each message box, keeping its text,
-    /// and answers the port dialog with Params when they are set.
+    /// and answers the port dialog with Params when they are set. An exception that reaches the top
+    /// of that thread is kept in Errors and fails the next call from the test, and Dispose.
     /// </summary>
     public class UiSession : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Exceptions raised on the UI thread outside a Do or Get call.</summary>
+        public readonly List<Exception> Errors = new List<Exception>();
         public DeviceCommParams Params;
         public FormMain Main;
         public readonly Thread UiThread;
@@ -30,18 +33,63 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             UiThread = new Thread(() =>
             {
-                Main = new FormMain();
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                timer.Interval = 50;
-                timer.Tick += delegate { AnswerOpenForms(); };
-                timer.Start();
-                Main.Shown += delegate { ready.Set(); };
-                Application.Run(Main);
-                timer.Dispose();
+                System.Windows.Forms.Timer timer = null;
+                try
+                {
+                    Application.ThreadException += (sender, e) => AddError(e.Exception);
+                    Main = new FormMain();
+                    timer = new System.Windows.Forms.Timer();
+                    timer.Interval = 50;
+                    timer.Tick += delegate { AnswerOpenForms(); };
+                    timer.Start();
+                    Main.Shown += delegate { ready.Set(); };
+                    Application.Run(Main);
+                }
+                catch (Exception e)
+                {
+                    AddError(e);
+                }
+                finally
+                {
+                    if (timer != null)
+                        timer.Dispose();
+                    ready.Set();
+                }
             });
             UiThread.SetApartmentState(ApartmentState.STA);
             UiThread.Start();
             Assert.True(ready.WaitOne(30000), "main window shown");
+            bool failed;
+            lock (Errors)
+                failed = Errors.Count > 0;
+            if (failed)
+            {
+                Shutdown();
+                CheckUi();
+            }
+        }
+
+        void AddError(Exception e)
+        {
+            lock (Errors)
+                Errors.Add(e);
+        }
+
+        /// <summary>Throws, wrapping the first exception the UI thread has raised, if there is one.</summary>
+        public void CheckUi()
+        {
+            lock (Errors)
+            {
+                if (Errors.Count > 0)
+                    throw new InvalidOperationException("exception on the UI thread: " + Errors[0].Message, Errors[0]);
+            }
+        }
+
+        void Shutdown()
+        {
+            if (UiThread.IsAlive && Main != null && Main.IsHandleCreated)
+                Main.Invoke((Action)(() => Main.Close()));
+            Assert.True(UiThread.Join(10000), "main window closed");
         }
 
         void AnswerOpenForms()
@@ -68,11 +116,13 @@
 
         public void Do(Action action)
         {
+            CheckUi();
             Main.Invoke(action);
         }
 
         public T Get<T>(Func<T> func)
         {
+            CheckUi();
             return (T)Main.Invoke(func);
         }
 
@@ -94,7 +144,10 @@
             return Get(() => Find<T>(Main, name));
         }
 
-        /// <summary>Polls the condition on the UI thread until it holds; false when time runs out.</summary>
+        /// <summary>
+        /// Polls the condition on the UI thread until it holds; false when time runs out. Throws as
+        /// soon as the UI thread has raised an exception.
+        /// </summary>
         public bool WaitFor(Func<bool> condition, int timeoutMs = 30000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -120,8 +173,8 @@
 
         public virtual void Dispose()
         {
-            Do(() => Main.Close());
-            UiThread.Join(10000);
+            Shutdown();
+            CheckUi();
         }
     }
 }
